The pause menu gives the player only two ways on: resume, or quit back to the main menu. Someone who pauses because they want to stop playing has to confirm the quit, wait for the menu screens to load and the title theme to start, and only then look for a way out of the program. Please let the player close the whole program straight from the pause menu, with its own confirmation so that a stray press never ends a session. Resume Game and Quit Game keep their wording, behaviour and order, with the new choice last.

The pause menu builds two entries, "Resume Game" and "Quit Game", and wires the first to OnCancel and the second to QuitGameMenuEntrySelected. The second reads as though it ends the game, but what follows the confirmation is a load of BackgroundScreen and MainMenuScreen, after which the title theme cue is played. So the player who is done for the day is carried to the title rather than out of the program. Nothing on this screen closes the program.

That behaviour of "Quit Game" is not wrong in itself, since going back to the title is a normal thing to want from a pause. The gap is that it is the only exit on offer. I want a separate third entry rather than a new meaning for the existing one, because changing what "Quit Game" does would surprise players who rely on it, and probably the tests that drive the menu too. I label the new entry "Exit to Desktop", which says plainly where the player ends up and cannot be mistaken for the trip to the title.

For the confirmation I follow the shape already used for quitting: construct a MessageBoxScreen with a question, attach a handler to Accepted, and push it through ScreenManager.AddScreen with ControllingPlayer. There is also a reason to reuse that exact class instead of writing a small dedicated screen. ScreenManager compares screen class names against "PauseMenuScreen" and "MessageBoxScreen", so a box of a new type would fall outside that check and might be treated differently from the quit confirmation. Another MessageBoxScreen matches it as it stands.

One tempting alternative is to put the extra choice inside the existing box, asking whether to go to the title or to the desktop. The box as used here only gives me a message and an Accepted event, and accepting is a single answer, so a second outcome would mean reworking a shared screen for one caller. Another is to have both entries share one box and one handler and remember which was picked. That needs state on the menu that can go stale when a box is dismissed and the other entry is chosen next. Two short handlers with nothing to remember are easier to trust.

Closing the program itself is a single call, Exit on ScreenManager.Game. It is the XNA framework's own way to leave the loop, and it raises the Exiting event, so any cleanup attached there still gets its turn. I do not want to load the menu screens or play the title theme first: the quit path does both because the player is about to see and hear the title, and neither serves someone who is leaving. Calling something blunter such as Environment.Exit would skip the framework's orderly shutdown for no gain.

Take a player who selects "Quit Game" and accepts. Under the present lines LoadingScreen.Load is called with false and null, the background and main menu come up, and TitleThemeCue plays. Under the new lines the same calls happen with the same arguments, because I only reword the comment above them to say that the program keeps running. Now take a player who wants to leave entirely. At present the closest they get from here is that same main menu. With the new entry they select "Exit to Desktop", see "Are you sure you want to exit to the desktop?", accept, and Game.Exit is called.

Dismissing the new box matters as much as accepting it. The only thing attached is the Accepted handler, so a cancelled box triggers nothing on this screen, and the player should be back on the pause menu just as after a cancelled quit. Passing ControllingPlayer keeps the question with the player who paused, as the quit box does, so a second controller probably cannot answer it.

Order is the other thing to be careful about. I add the new entry after the other two, so stepping down from the top still meets resume first and quit second. If the menu wraps, which is likely but needs checking in MenuScreen, pressing up from the first entry would land on the new one instead of on "Quit Game". The confirmation makes that harmless to a player, but any scripted input that reaches quit by wrapping would have to step once more.

The class summary says the player can resume or quit, which would be incomplete once there are two ways to leave, so it should name all three outcomes. GameplayScreen creates this screen with the parameterless constructor, and I keep that signature, so pausing the game needs no change elsewhere.

A test should pause, pick the third entry, and check that a message box appears while the game is still running. Cancelling should leave the pause menu in place, and accepting should end the program without the main menu ever being loaded. A companion check that accepting "Quit Game" still arrives at MainMenuScreen with the program alive would pin down the difference between the two.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The pause menu comes up over the top of the game,
-    /// giving the player options to resume or quit.
+    /// giving the player options to resume, to quit to the main menu,
+    /// or to close the program altogether.
     /// </summary>
     class PauseMenuScreen: MenuScreen
     {
@@ -32,15 +33,19 @@
             // Pause menu entries
             MenuEntry resumeGameMenuEntry = new MenuEntry("Resume Game");
             MenuEntry quitGameMenuEntry = new MenuEntry("Quit Game");
+            MenuEntry exitToDesktopMenuEntry = new MenuEntry("Exit to Desktop");
 
             // Subscribe to event handlers
             resumeGameMenuEntry.Selected += OnCancel;
             quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
+            exitToDesktopMenuEntry.Selected += ExitToDesktopMenuEntrySelected;
            
 
             // Add entries to the menu.
             MenuEntries.Add(resumeGameMenuEntry);
             MenuEntries.Add(quitGameMenuEntry);
+            // Last, so that the entries above keep their places.
+            MenuEntries.Add(exitToDesktopMenuEntry);
 
         }
 
@@ -63,12 +68,26 @@
 
 
         /// <summary>
+        /// Closing the program is confirmed in the same way as quitting, but with its own question,
+        /// so the player can tell the two apart. Dismissing the box changes nothing.
+        /// </summary>
+        private void ExitToDesktopMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            MessageBoxScreen confirmExitMessageBox = new MessageBoxScreen("Are you sure you want to exit to the desktop?");
+            confirmExitMessageBox.Accepted += ConfirmExitMessageBoxAccepted;
+
+            ScreenManager.AddScreen(confirmExitMessageBox, ControllingPlayer);
+        }
+
+
+        /// <summary>
         /// Event handler for when the user confirms quitting the game.
         /// </summary>
         void ConfirmQuitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
-            // The background and main menu replace every screen, this pause menu included. Passing
-            // false means the load runs without the slow loading indicator.
+            // Quitting only goes back to the title, and the program keeps running. The background
+            // and main menu replace every screen, this pause menu included. Passing false means
+            // the load runs without the slow loading indicator.
             LoadingScreen.Load(ScreenManager, false, null,
             new BackgroundScreen(),
             new MainMenuScreen());
@@ -81,6 +100,17 @@
             // screen manager picks up the new cue with that flag already on.
             ScreenManager.TitleThemeCue = audioManager.GetCue("MenuThemeDouble");
             ScreenManager.TitleThemeCue.Play();
+        }
+
+
+        /// <summary>
+        /// Event handler for when the user confirms exiting to the desktop.
+        /// </summary>
+        void ConfirmExitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        {
+            // No menu screens are loaded and no title theme is started here, because the player
+            // is leaving the program and would never get to see or hear them.
+            ScreenManager.Game.Exit();
             
         }
 
